A device that carries the per-I2M1 limit interface can lose its "cannot be mixed" error while it still sits on a mixed output line. The message is shared by all lines of the device, yet refreshing or leaving one line clears it without regard to the others. A client that is leaving can also still count against the devices that stay, if the line still lists it. After any connect or disconnect, each limited device involved should show the error exactly when one of its current lines is mixed, naming that line's I2M1.

The error id is the class name, so a device holds at most one message from this behaviour, whichever output line caused it. The checks, however, work on a single line at a time: CheckLimits reads the clients of the line in the change, RefreshErrors clears and perhaps re-registers the message on each limited client, and a disconnect ends with an unconditional clear on the departing node. A verdict about one line therefore overwrites a message that may belong to another.

The plainest case is a move. Take a limited device D on line A, where every client is limited, and line B, which holds an unrestricted device U. If D is connected to B before it is disconnected from A, the first change finds D and U on B and registers the error on D. The second change refreshes A and then calls UnRegisterMessage on D, because connect is false. D ends with no error, although it now shares B with U.

The same loss happens without any departure. Let D sit on both A and B, with B mixed as before, and let another limited device join A. RefreshErrors sees A's clients, puts D in limitedDevices, clears its message, and finds unrestrictedDevices.Count equal to 0, so nothing is registered again. A change on an innocent line has hidden a real design error on B.

There is a mirror-image weakness on disconnect. The present comment says a disconnected node may no longer be among the line's clients, which leaves open that it may still be there. If a line holds limited D and unrestricted U, and U leaves while Nodes still lists it, U is counted as unrestricted and D gets the error again, with nobody left to conflict with. The explicit clear afterwards touches only U, which never receives this message anyway.

All of this comes down to one rule: the message on a limited device should reflect the lines it is on once the change is complete. So I let the line in the change decide first, and when that line is not mixed I look at the device's other lines before leaving the message cleared. FindOtherMixedLine does that lookup and returns the first other line with an unrestricted client, or null. RefreshMessage then clears the message and registers it again only when a mixed line was found.

For the lookup I read the device's own connection under the same clients interface id. The code already reads that id on the line and the limit interface id on the device, so Connections is in use at both ends. That the device's entry under the clients id lists its lines is probably so, but I should check it against the runtime model. If the entry were absent, GetConnectedNodes would give an empty list and the result would be the clear that happens today, so the fallback is no worse.

An alternative is to give each line its own error id, so that messages never collide. I decide against it: a device on two mixed lines would then show two errors where it shows one today, and any message already held under the old id would no longer be cleared by this class. Simply dropping the clear on disconnect is not an option either, since a device that leaves its only mixed line must lose the error.

On disconnect I filter the departing node out of the client list before refreshing those that stay. If the runtime has already removed it, the filter changes nothing; if not, it prevents the false count. The departing node is then judged separately, with the line it leaves excluded, because its own side may still list that line too. For the move above, A is skipped, B is found to hold U, and D keeps its error. For the U example, the remaining list holds only D, so D's message goes away.

An unrestricted departing node must still never receive the message, so FindOtherMixedLine returns null at once for a device without the limit interface, and RefreshMessage just clears. A node that is removed altogether probably loses its connections one after another; it may briefly get the error for a line it has not left yet, but the last disconnect finds no other line and clears it. A line without a clients connection gives an empty list, and nothing is refreshed for it, as now.

The text has to name the right I2M1. Today the parent of the changed line is looked up in CheckLimits and passed down, which would be wrong when the cause is another line. I move the lookup into RegisterMessage, which now receives the mixed line and takes its parent, so the category in the text always belongs to the line with the conflict. When both lines are mixed, the changed one wins, which matches the present result.

The extra cost is a walk over the other lines of each limited client when the changed line is clean, and over those of a limited departing node on every disconnect. Most devices probably sit on a single line, so that walk finds nothing. The header comment and the remark on the error id also need to state the new rule, because the header promises today that a disconnect clears the departing node's message outright.

Tests should pin down the move in both orders, expecting D to end with the error and with the category of B's parent. They should cover a clean line being refreshed while another line of the same device is mixed, and an unrestricted client leaving both while the line still lists it and after it has been taken off. A last pair should confirm the single-line behaviour: a limited device leaving its only mixed line ends without the error, and an unrestricted device never gets it.

@@ -2,8 +2,9 @@
  * Flags I2M1 output-line clients that carry the per-I2M1 limit interface when they share the line
  * with clients that do not. Each connection change on the output-line clients interface re-reads
  * every node on the remote line's clients connection. It clears the error on each limited device
- * and registers it again while any unrestricted device is present, naming the line's parent by
- * category. On disconnect, the departing node's message is also cleared.
+ * and registers it again while any unrestricted device is present on that line or on another line
+ * of the device, naming the mixed line's parent by category. On disconnect, the departing node no
+ * longer counts for the line it leaves, and it keeps a message only for a line it stays on.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
@@ -27,7 +28,8 @@
     private readonly int _fireEquipPerI2m1LimitInterfaceId;
     /// <summary>
     /// The class name serves as the error id, so each device holds at most one such message and
-    /// Unregister removes it.
+    /// Unregister removes it. All output lines of a device share that message, so it must stay
+    /// while any of them is mixed.
     /// </summary>
     private readonly string _errorId = nameof (FireProtectionEquipPerI2m1LimitInterfaceBehavior);
 
@@ -75,38 +77,38 @@
 
     private void CheckLimits(Node node, Node i2m1OutputLine, bool connect)
     {
-      // If the line has no clients connection, the default pair's Value is null and no errors are
-      // refreshed.
-      Connection connection = i2m1OutputLine.Connections.FirstOrDefault<KeyValuePair<int, Connection>>((Func<KeyValuePair<int, Connection>, bool>) (c => c.Key == this._outputLineClientsInterfaceId)).Value;
-      List<Node> nodes = connection == null ? (List<Node>) null : connection.Nodes.ToList<Node>();
-      // The output line's parent is the I2M1 whose category name appears in the message.
-      Node parent = this._modelHelper.GetParent(i2m1OutputLine);
-      this.RefreshErrors(nodes, parent);
-      // A disconnected node may no longer be among the line's clients, so its message is cleared
-      // explicitly.
-      if (!connect)
-        this.UnRegisterMessage(node);
+      List<Node> clients = this.GetConnectedNodes(i2m1OutputLine);
+      if (connect)
+      {
+        this.RefreshErrors(clients, i2m1OutputLine);
+        return;
+      }
+      // The line may still list the departing node, which must not count for the devices that stay.
+      List<Node> remainingClients = clients.Where<Node>((Func<Node, bool>) (n => n != node)).ToList<Node>();
+      this.RefreshErrors(remainingClients, i2m1OutputLine);
+      // The departing node is judged by the lines it stays on; without a mixed one its message is
+      // cleared.
+      this.RefreshMessage(node, this.FindOtherMixedLine(node, i2m1OutputLine));
     }
 
-    private void RefreshErrors(List<Node> nodes, Node i2m1)
+    private void RefreshErrors(List<Node> clients, Node i2m1OutputLine)
     {
-      if (nodes == null)
-        return;
       // For example, two limited devices and one unrestricted device give both limited devices the
-      // error; if all clients are limited, every error is cleared. Unrestricted devices never
-      // receive the message.
-      List<Node> limitedDevices = nodes.Where<Node>((Func<Node, bool>) (n => n.Connections.ContainsKey(this._fireEquipPerI2m1LimitInterfaceId))).ToList<Node>();
-      List<Node> unrestrictedDevices = nodes.Where<Node>((Func<Node, bool>) (n => !n.Connections.ContainsKey(this._fireEquipPerI2m1LimitInterfaceId))).ToList<Node>();
+      // error; if all clients are limited, an error remains only on a device that has another mixed
+      // line. Unrestricted devices never receive the message.
+      List<Node> limitedDevices = clients.Where<Node>((Func<Node, bool>) (n => this.IsLimited(n))).ToList<Node>();
+      bool isMixed = this.HasUnrestrictedDevice(clients);
       foreach (Node device in limitedDevices)
       {
-        this.UnRegisterMessage(device);
-        if (unrestrictedDevices.Count != 0)
-          this.RegisterMessage(i2m1, device);
+        Node mixedLine = isMixed ? i2m1OutputLine : this.FindOtherMixedLine(device, i2m1OutputLine);
+        this.RefreshMessage(device, mixedLine);
       }
     }
 
-    private void RegisterMessage(Node i2m1, Node device)
+    private void RegisterMessage(Node mixedLine, Node device)
     {
+      // The mixed line's parent is the I2M1 whose category name appears in the message.
+      Node i2m1 = this._modelHelper.GetParent(mixedLine);
       string nameByAspects = this._productNameHandler.GetNameByAspects(i2m1, new string[1]
       {
         "Category"
@@ -116,5 +118,36 @@
     }
 
     private void UnRegisterMessage(Node device) => this._modelErrorRegister.Unregister(device, this._errorId);
+
+    private void RefreshMessage(Node device, Node mixedLine)
+    {
+      this.UnRegisterMessage(device);
+      if (mixedLine != null)
+        this.RegisterMessage(mixedLine, device);
+    }
+
+    /// <summary>
+    /// Returns the first mixed line of a limited device apart from the given one, or null.
+    /// </summary>
+    private Node FindOtherMixedLine(Node device, Node i2m1OutputLine)
+    {
+      if (!this.IsLimited(device))
+        return (Node) null;
+      return this.GetConnectedNodes(device).FirstOrDefault<Node>((Func<Node, bool>) (line => line != i2m1OutputLine && this.HasUnrestrictedDevice(this.GetConnectedNodes(line))));
+    }
+
+    /// <summary>
+    /// Gives the clients of an output line, or the output lines of a client. Without such a
+    /// connection the default pair's Value is null and the list is empty.
+    /// </summary>
+    private List<Node> GetConnectedNodes(Node node)
+    {
+      Connection connection = node.Connections.FirstOrDefault<KeyValuePair<int, Connection>>((Func<KeyValuePair<int, Connection>, bool>) (c => c.Key == this._outputLineClientsInterfaceId)).Value;
+      return connection == null ? new List<Node>() : connection.Nodes.ToList<Node>();
+    }
+
+    private bool HasUnrestrictedDevice(List<Node> clients) => clients.Any<Node>((Func<Node, bool>) (n => !this.IsLimited(n)));
+
+    private bool IsLimited(Node device) => device.Connections.ContainsKey(this._fireEquipPerI2m1LimitInterfaceId);
   }
 }
